A request timeout passed when building or registering an API client only counts if that call happens to create the shared HTTP client. Otherwise it is silently ignored, and if it does win, every other API inherits it. The attachment API avoids this with a private client, which then misses server endpoint changes. Each API should get the timeout it asks for, and those asking for none should keep the HttpClient default. Attachments keep their ten minutes but share and follow the endpoint like the rest. A timeout HttpClient does not accept should always fail, not only sometimes.

The public For method takes an optional requestTimeout and hands it to GetHttpClient, which returns `_httpClient` when there is one and builds it otherwise. There is a single field for all callers, so the timeout matters only to whichever call arrives first. The comment above the method admits this: later calls get the existing client unchanged. RegisterClient passes its own requestTimeout down the same path, so a registration that states a timeout has no better guarantee than a direct call.

Two sequences show the damage. Suppose For<ISystemClient>() runs first, then For<ILogbookClient>(null, TimeSpan.FromSeconds(5)). The first call creates the client with HttpClient's default of 100 seconds, and the second gets that same client, so its 5 seconds vanish. In the opposite order the logbook call builds the client with 5 seconds, and the system API, which asked for nothing special, now gives up after 5 seconds as well. Neither caller gets any sign of it.

The attachment registration shows that the limitation has already been worked around once. It uses the factory overload to build a client with a 10-minute timeout on its own, and the comment says that the settings event never replaces that client. The event handler only knows `_httpClient`. An attachment API created before a server endpoint is set therefore holds a client that nobody fills in later, while the APIs on the shared client do get their address.

The root cause is that one HttpClient can carry only one Timeout, and HttpClient refuses to change it once a request has been sent. Adjusting the shared client on each call is therefore out, and it would also change the limit under other APIs. What is needed is one shared client per distinct timeout, with all of them treated alike when the endpoint changes.

Building a fresh client for every call that names a timeout would also honour the value, and it is what the attachment registration does today through GetNewHttpClient. I do not want to extend that. Each client brings its own handler chain and connection pool, and a client that nobody keeps track of cannot be updated by the settings event. Sharing by timeout keeps the number of clients small and keeps every one of them reachable.

For storage I keep `_httpClient` for calls without a timeout and add a ConcurrentDictionary keyed by TimeSpan for the others. A single dictionary keyed by a nullable TimeSpan looks neater, but a dictionary rejects a null key, so it would need a sentinel value to stand for no timeout. Keeping the field also means the plain path behaves as it does now: the bootstrapper registers the services with a connectivity checker and no timeout, and the handler chain tests call For<ISystemClient>() with no arguments.

With this in place the first sequence gives the system API the 100-second default and the logbook API a client with 5 seconds. The reverse order gives the same result, because the 5-second client is never stored in `_httpClient`. A further call asking for 5 seconds gets the existing 5-second client, and one asking for 30 seconds gets another. Order stops mattering for timeouts, which is the point of the work.

The checker is a different matter. It is still taken only when a client is first built, now once per timeout rather than once overall. I considered making it part of the key, but delegates compare by target and method, and lambdas that capture variables usually produce unequal instances, so that would create clients almost without limit. The application most likely uses one checker everywhere. I state the rule in the comments on GetHttpClient and For instead of changing it.

The settings handler has to cover the new clients too. The rule stays what the comment describes: a client without an address is updated in place, and anything else is dropped so that the next request for it builds a new one. I move that into RefreshSharedHttpClients, with a small helper that reports whether the client could be filled in, and apply it to the field and then to every dictionary entry. Enumerating a ConcurrentDictionary while removing from it is safe, so no copy is needed.

Once that works, attachments no longer need a private client. They can register through the same overload as their neighbours with a 10-minute timeout. If an attachment API is created while no endpoint is set and the endpoint arrives later, today its client stays without an address; afterwards the same instance receives it. If the client already had an address, the entry is dropped and the next attachment API gets a new client, while existing instances keep the old one, just as the others do.

Attachment APIs created one after another now also share one client, where the factory ran for each of them before. That should be harmless, since Refit only sends through it. Something that changed headers or cancelled pending requests on the client itself would now reach all of them, so it is worth checking that no consumer does that. Any other API that asks for exactly ten minutes shares it as well.

An invalid value such as TimeSpan.Zero deserves attention. HttpClient throws ArgumentOutOfRangeException for it, but today that can surface only when the call builds the shared client; if one exists, zero is ignored. Now the value always reaches a newly built client, so it fails every time. GetOrAdd stores nothing when the factory throws, so no broken entry stays behind. Timeout.InfiniteTimeSpan remains acceptable and simply becomes one more key.

Two threads asking for the same new timeout at once may both run the factory, since GetOrAdd does not lock around it. Both still receive the stored client, and the spare one has sent nothing. A client being built at the very moment the endpoint changes could be stored with the old address, a window the present assignment to `_httpClient` has too. A lock would close it, but it would mean reading settings while holding that lock, possibly during a settings event, and I would rather not risk that here. Clients are also never evicted by age, so the comment on For says that timeouts should be a few fixed values.

Tests should pin this down through behaviour, against a local server that delays its answer. A short timeout requested after a plain call must expire, and a plain call made after a short one must survive the same delay. A second pair should set the endpoint after creating an API with a timeout and expect that instance to work, then change the endpoint and expect a newly created API to reach the new server. A last case should assert that a zero timeout throws even when other clients already exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,10 +19,23 @@
     /// </summary>
     public static class RestServicesWrapper {
         /// <summary>
-        /// One client shared by every API built through For&lt;TService&gt;(checker, timeout). It
-        /// is volatile because the settings event below replaces it.
+        /// The client shared by every API built through For&lt;TService&gt;(checker, timeout)
+        /// without a timeout. It is volatile because the settings event below replaces it.
         /// </summary>
         private static volatile HttpClient _httpClient;
+
+        /// <summary>
+        /// The clients shared by the APIs that ask for a timeout, one per distinct value. HttpClient
+        /// refuses a Timeout change after its first request, so one client cannot serve them all.
+        /// </summary>
+        private static readonly ConcurrentDictionary<TimeSpan, HttpClient> _timeoutHttpClients =
+            new ConcurrentDictionary<TimeSpan, HttpClient>();
+
+        /// <summary>
+        /// Attachments can be large, so their requests may take far longer than the others.
+        /// </summary>
+        private static readonly TimeSpan AttachmentRequestTimeout = TimeSpan.FromMinutes(10);
+
         private static bool IsRegistered { get; set; }
         private static Func<bool> NetworkAvailabilityChecker { get; set; } = null;
 
@@ -29,17 +43,10 @@
         public static readonly RefitSettings DefaultRefitSettings;
 
         static RestServicesWrapper() {
-            // HttpClient refuses a BaseAddress change after its first request. So only a shared
-            // client still without an address is updated in place. Otherwise it is dropped and the
-            // next GetHttpClient builds a fresh one. API instances already created keep the client
-            // they were given.
+            // Every shared client follows the server endpoint, whatever its timeout.
             Settings.UserSettingsChanged += (_, evt) => {
                 if (evt.PropertyName == nameof(Settings.UserSettings.ServerEndPoint)) {
-                    if (_httpClient != null && _httpClient.BaseAddress == null) {
-                        UpdateHttpClient(_httpClient);
-                    } else {
-                        _httpClient = null;
-                    }
+                    RefreshSharedHttpClients();
                 }
             };
 
@@ -65,11 +72,52 @@
         }
 
         /// <summary>
-        /// The checker and timeout only take effect when the shared client is first built. Later
-        /// calls get the existing client unchanged.
-        /// </summary>
+        /// Returns the shared client for the given timeout and builds it on first use. The checker
+        /// only takes effect at that moment. Later calls with the same timeout get the existing
+        /// client, with the checker it was built with.
+        /// </summary>
+        /// <param name="networkAvailabilityChecker">A func that will be invoked to check for network connectivity</param>
+        /// <param name="requestTimeout">The request timeout, or null for the client with HttpClient's default</param>
         private static HttpClient GetHttpClient(Func<bool> networkAvailabilityChecker = null, TimeSpan? requestTimeout = null) {
-            return _httpClient ?? (_httpClient = GetNewHttpClient(networkAvailabilityChecker, requestTimeout));
+            if (requestTimeout == null) {
+                return _httpClient ?? (_httpClient = GetNewHttpClient(networkAvailabilityChecker));
+            }
+            // Concurrent first calls may build a client each, but all of them get the one that was
+            // stored. When HttpClient refuses the timeout the exception leaves nothing stored.
+            return _timeoutHttpClients.GetOrAdd(requestTimeout.Value,
+                timeout => GetNewHttpClient(networkAvailabilityChecker, timeout));
+        }
+
+        /// <summary>
+        /// Brings all shared clients in line with a changed server endpoint
+        /// </summary>
+        private static void RefreshSharedHttpClients() {
+            // HttpClient refuses a BaseAddress change after its first request. So only a shared
+            // client still without an address is updated in place. Otherwise it is dropped and the
+            // next GetHttpClient builds a fresh one. API instances already created keep the client
+            // they were given.
+            if (!TryUpdateInPlace(_httpClient)) {
+                _httpClient = null;
+            }
+            // A ConcurrentDictionary allows removing entries while it is enumerated.
+            foreach (var entry in _timeoutHttpClients) {
+                if (!TryUpdateInPlace(entry.Value)) {
+                    _timeoutHttpClients.TryRemove(entry.Key, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates a client that has no base address yet
+        /// </summary>
+        /// <param name="client">The shared client, or null when none has been built</param>
+        /// <returns>False when the client cannot be kept and has to be built anew</returns>
+        private static bool TryUpdateInPlace(HttpClient client) {
+            if (client == null || client.BaseAddress != null) {
+                return false;
+            }
+            UpdateHttpClient(client);
+            return true;
         }
 
         private static HttpClient GetNewHttpClient(Func<bool> networkAvailabilityChecker = null, TimeSpan? requestTimeout = null) {
@@ -126,9 +174,9 @@
             RegisterClient<ILogbookClient> (container, networkAvailabilityChecker);
             RegisterClient<IProcessEquipmentClient> (container, networkAvailabilityChecker);
             RegisterClient<ICheckListClient> (container, networkAvailabilityChecker);
-            // Attachments use a separate client from the factory with a 10-minute timeout, instead
-            // of the shared client. The settings event never replaces this client.
-            RegisterClient<IAttachmentClient>(container, () => GetNewHttpClient(networkAvailabilityChecker, TimeSpan.FromMinutes(10)));
+            // The longer timeout gives attachments a shared client apart from the other services.
+            // It follows the server endpoint like theirs does.
+            RegisterClient<IAttachmentClient>(container, networkAvailabilityChecker, AttachmentRequestTimeout);
             RegisterClient<IProcessDisplayClient> (container, networkAvailabilityChecker);
             RegisterClient<IDataAnalyticsClient>(container, networkAvailabilityChecker);
             RegisterClient<IConditionMonitoringClient>(container, networkAvailabilityChecker);
@@ -144,7 +192,10 @@
         /// <typeparam name="TApiClient">The service to register</typeparam>
         /// <param name="container">The IoC Container to register the service in</param>
         /// <param name="networkAvailabilityChecker">A func that will be invoked to check for network connectivity</param>
-        /// <param name="requestTimeout">The request timeout</param>
+        /// <param name="requestTimeout">
+        /// The request timeout of this service. Services registered with the same timeout share one
+        /// HttpClient. Null keeps HttpClient's default.
+        /// </param>
         public static void RegisterClient<TApiClient>(IContainer container, Func<bool> networkAvailabilityChecker = null,
             TimeSpan? requestTimeout = null) where TApiClient : class {
             container.RegisterVariants<TApiClient>(() => For<TApiClient>(networkAvailabilityChecker, requestTimeout));
@@ -160,11 +211,30 @@
             container.RegisterVariants<TApiClient>(() => For<TApiClient>(clientFactory()));
         }
 
-        public static TService For<TService>(Func<bool> networkAvailabilityChecker = null,TimeSpan? requestTimeout = null) {
+        /// <summary>
+        /// Creates a REST service on the shared HttpClient for the given timeout
+        /// </summary>
+        /// <remarks>
+        /// A client is kept for every distinct timeout, so use a few fixed values rather than
+        /// computed ones.
+        /// </remarks>
+        /// <typeparam name="TService">The service to create</typeparam>
+        /// <param name="networkAvailabilityChecker">
+        /// A func that will be invoked to check for network connectivity. It is only used when this
+        /// call is the one that builds the client for the timeout.
+        /// </param>
+        /// <param name="requestTimeout">The request timeout. Null keeps HttpClient's default.</param>
+        public static TService For<TService>(Func<bool> networkAvailabilityChecker = null, TimeSpan? requestTimeout = null) {
             // A checker passed here takes priority over the one stored by RegisterServices.
             return RestService.For<TService>(GetHttpClient(networkAvailabilityChecker ?? NetworkAvailabilityChecker, requestTimeout), DefaultRefitSettings);
         }
 
+        /// <summary>
+        /// Creates a REST service on a client of the caller's own. Its timeout and base address are
+        /// up to the caller, and a changed server endpoint does not reach it.
+        /// </summary>
+        /// <typeparam name="TService">The service to create</typeparam>
+        /// <param name="client">The client that sends the requests</param>
         public static TService For<TService>(HttpClient client) {
             return RestService.For<TService>(client, DefaultRefitSettings);
         }
